Applying the competitive defaults switches stereo width on but leaves its percentage, and the footstep thresholds and protection amount, at whatever the DSP held before. The sound can then disagree with the sliders. After the preset, those four values should match what the sliders show.

The summary of ApplyCompetitiveDefaultsToPipelineAndUi promises to initialise the DSP from the UI's values, independent of saved settings. The comment under it admits that stereo width percent and the footstep values are left as they were. For the width this is plainly wrong: the method sets StereoWidthEnabled to true, so the stage runs with a percentage nobody chose. The footstep values have no enable flag set here, so a stale one probably stays audible too.

Take a pipeline holding a StereoWidthPercent of 100 while the slider stands at 120. At present the preset turns width on and the pipeline stays at 100; with the new lines it becomes 120. Likewise, a protection slider at 85 has no effect on FootstepProtectionAmount today, and afterwards gives 0.85, since that slider is in percent and the pipeline takes a fraction.

I don't want to widen this to everything the comment lists. The gate and multiband thresholds, the multiband ratio and the self-sound amount belong to stages the preset switches off, so leaving them alone does no harm while it is in force. UseShapeJudge is an on/off choice for which the preset states no value, so I leave it too. The comment has to be reworded, because it would otherwise claim the opposite of what happens. For a missing slider I prefer skipping the write to inventing a fallback number: I have no figure for these four that I could justify, and keeping the current value is what happens now. The footstep sliders go under one check, so the quiet and loud thresholds never come from different sources.

A test should give the pipeline values that differ from the sliders, apply the preset, and check all four, including the division by 100. It should also confirm that the disabled stages' values are untouched. Whether the sliders' own change handlers already push some of these values still has to be checked; if they do, writing them again here is harmless.

@@ -63,9 +63,9 @@
     /// <summary>保存設定に依存せず、UIのデフォルト値で DSP を初期化する（競技既定）。</summary>
     private void ApplyCompetitiveDefaultsToPipelineAndUi()
     {
-        // The preset fixes the enable flags and takes amounts from the sliders. Thresholds, the
-        // multiband ratio, stereo width percent, the self-sound amount, the footstep values and
-        // UseShapeJudge are left as they were.
+        // The preset fixes the enable flags and takes amounts from the sliders. The gate and
+        // multiband thresholds, the multiband ratio and the self-sound amount, whose stages are
+        // switched off here, are left as they were, and so is UseShapeJudge.
         _pipeline.CompressorEnabled = false;
         _pipeline.NoiseGateEnabled = false;
         _pipeline.MultibandCompressionEnabled = false;
@@ -83,6 +83,21 @@
             : 40f;
 
         _pipeline.StereoWidthEnabled = true;
+        // A missing slider leaves the pipeline's current value in place, here and for the
+        // footstep values below.
+        if (StereoWidthAmountSlider is not null)
+        {
+            _pipeline.StereoWidthPercent = (float)StereoWidthAmountSlider.Value;
+        }
+
+        if (QuietThresholdSlider is not null && LoudThresholdSlider is not null
+            && ProtectionAmountSlider is not null)
+        {
+            _pipeline.FootstepQuietThresholdDb = (float)QuietThresholdSlider.Value;
+            _pipeline.FootstepLoudThresholdDb = (float)LoudThresholdSlider.Value;
+            _pipeline.FootstepProtectionAmount = (float)ProtectionAmountSlider.Value / 100f;
+        }
+
         _pipeline.SelfSoundSuppressionEnabled = false;
         // Same percent-to-fraction scaling as above, with a fallback of 0.85, which is 85%.
         _pipeline.FcSelfDuckAmount = FcSelfDuckAmountSlider is not null
